LookupMissingDirXRefList is meant to list the directory links that could not find their destinations, but it only returns links whose directory exists and carries an error. A link whose id matches no directory at all, the most broken kind, is silently left out, so anyone checking the map gets a false all-clear. Such links should be listed too, after the ones returned today, and each returned entry should say which of the two problems it has. Asking GetPath for the path of such a name should reliably give an empty string. Stored data must not change.

The summary on LookupMissingDirXRefList promises entries that could not find their destinations, and the query underneath does something narrower. It inner joins the map to FsDirectories on UID and IdFK, keeps links whose LinkTypeI is Dir, and then keeps those whose Error_LTHD is not 0. The inner join already discards every link without a matching directory, so the error filter only ever sees links that did find a row.

That makes the method blind to the worst case. A link that points at a directory recorded with an error at least leads somewhere, while a link whose IdFK matches nothing leads nowhere, and that is the one the list omits. The comment inside the method even says so. Whoever reads an empty result as a healthy map is misled.

Take three Dir links as an example: one with IdFK 42 whose directory has Error_LTHD 0, one with IdFK 57 whose directory has Error_LTHD 5, and one with IdFK 99 where no directory has UID 99. Today the join drops the third, the error filter drops the first, and the result is the single link to 57. With the new lines the result is the link to 57 marked InError, followed by the link to 99 marked Absent. The link to 42 stays out in both cases.

The obvious tool would be an outer join with a test for a null UID. I hold back from that because the only join type this code uses is SqlInst.JoinType.INNER_JOIN, and I would have to check whether the query builder offers another one and how it expresses a null test. I can get the same answer from pieces the method already relies on: read all Dir links without the join, read the Dir links with the join, and take the difference.

Another shortcut is to fetch only the links whose directory has Error_LTHD equal to 0 and call everything else missing. It saves a query, but it changes the meaning for a directory whose error column is null. Such a row fails the not-equal test today and is left out, whereas the shortcut would suddenly report it. Keeping the present error query as it is, and adding the absent links separately, avoids that surprise.

The difference needs a key, and Name is the right one, because its field is declared with a unique index. Comparing by IdFK would also work for membership, but the name identifies the link itself, and both lists read it from the same column, so the texts match exactly. A HashSet of the joined names keeps the check cheap even for a large map, and System.Linq gives me the projection.

The order of the two reads matters slightly. If I read the joined list first and a link is written together with its directory before the second read, that link appears in the plain list only and looks absent. Reading the plain list first turns this around: a link written in between is simply not considered. It costs nothing to do it in the safe order, so I do, and I leave a comment explaining why.

Mixing two kinds of problem in one list calls for a way to tell them apart, since the remedy probably differs: one directory exists and could not be read properly, the other was never recorded or is gone. I put a DirXRef property on the row object with a private setter, so only the class itself can fill it. DirId, right beside it, is already a property without a FieldProperty binding, so an unbound property on this row is nothing new and no column is needed.

The states live in an enum next to LinkType in FsRegMapTbl. LinkType is stored as an int, which is why its order is frozen; the new enum is never written, and its comment says that so nobody treats it with the same caution or gives it a column by accident. Its first member is NotChecked, so a row obtained through a constructor or an ordinary lookup claims nothing about its directory. Absent and InError only appear on entries returned by the missing list.

A link with IdFK 0 deserves a thought. If no directory has UID 0, which is probably how ids are handed out, the link now shows up as Absent. I think that is correct, because other code already treats a DirId of 0 as having no directory to work with. Excluding zero would hide exactly the links written when nothing was found.

LinkType also has aliases: FileInfo, Reg and DIR all equal Dir, so links written under any of those names are stored alike and all enter the comparison. The present query joins them to FsDirectories just the same, so I am not widening which links are considered. Whether any link written as Reg holds an id from some other table still has to be checked; if so, it could be reported as Absent, and the stored type offers no way to separate it.

GetPath meets the same broken links from the other side. For a Dir link it returns ExecuteScalar directly, and with no matching directory that call probably yields null, while the other failure exits there give string.Empty. Callers treat the result as a string, and one goes straight on to append a folder name to it. Falling back to string.Empty makes the answer dependable, and a real path passes through untouched. For a name whose IdFK is 99 the outcome goes from a probable null to an empty string. I extend the returns text to cover it.

To avoid repeating the query set-up, one small helper builds the Dir link query and takes a flag for joining the directories. It keeps the join ahead of the where clause, as now. The error query is the joined one with the same Error_LTHD condition added, so the first part of the result is selected exactly as before. The price is three queries instead of one, which I find acceptable for a check of this kind. The two lookup helpers stay instance methods, because LookupMissingDirXRefList is one and calls LookupList from there.

A test should set up the three links from my example plus one with IdFK 0 and one of type File pointing at a missing id. It should pin down that the link to 57 comes first as InError, that 99 and 0 follow as Absent in either order, and that neither the healthy link nor the File link appears. It should also check that a link fetched by an ordinary Lookup reports NotChecked, and that GetPath gives an empty string, not null, for the name behind 99 and the full path for the name behind 42.

@@ -23,6 +23,11 @@
       /// DirId 0, while a Dir link with IdFK 42 gives 42.
       /// </summary>
       public long DirId { get { return (LinkType == FsRegMapTbl.LinkType.Dir) ? IdFK : 0; } }
+      /// <summary>
+      /// Why this link was returned by LookupMissingDirXRefList. Rows obtained in any other way
+      /// stay at NotChecked. This is not bound to a column, so it is never stored.
+      /// </summary>
+      public FsRegMapTbl.DirXRefState DirXRef { get; private set; }
       /// <summary>
       /// LinkType is mapped to two columns, the integer LinkTypeI and the text LinkTypeStr. Queries
       /// filter on LinkTypeI, so the enum order in FsRegMapTbl must not change.
@@ -60,7 +65,8 @@
       /// </summary>
       /// <param name="db"></param>
       /// <param name="lookupName"></param>
-      /// <returns>Empty string if the key name wasn't found.  The full key name if it was found.</returns>
+      /// <returns>Empty string if the key name wasn't found, or if it links to a directory that
+      /// doesn't exist.  The full key name if it was found.</returns>
       public static string GetPath(Db db, string lookupName) {
          // Looks up the first row whose Name matches lookupName and reads its IdFK and link type.
          // Any DbException, or a name with no row, gives string.Empty.
@@ -86,26 +92,79 @@
                }
                // Runs the query left in sqlSelect by the switch, which is the path lookup on
                // FsDirectories only for Dir links.
-               return sqlSelect.ExecuteScalar<string>();
+               // A link whose directory is absent has no path, which is reported as string.Empty
+               // like every other failure here.
+               return sqlSelect.ExecuteScalar<string>() ?? string.Empty;
             }
          } catch (DbException) { }
          return string.Empty;
       }
 
       /// <summary>
-      /// Returns a list of entries in the FsRegMap table that couldn't finged their destinations.
-      /// </summary>
-      /// <param name="db"></param>
+      /// Returns the directory links in the FsRegMap table that couldn't find their destinations.
+      /// These are links whose directory was recorded with an error, and links whose id matches no
+      /// directory at all. DirXRef on each returned entry says which of the two it is.
+      /// </summary>
+      /// <param name="db"></param>
+      /// <returns>Links to directories in error first, then links to absent directories.</returns>
+      public ICollection<FsRegMap> LookupMissingDirXRefList(Db db) {
+         List<FsRegMap> missing = new List<FsRegMap>();
+         missing.AddRange(LookupDirLinksInError(db));
+         missing.AddRange(LookupDirLinksWithoutDir(db));
+         return missing;
+      }
+
+      /// <summary>
+      /// Finds the Dir links whose directory exists but has a nonzero Error_LTHD.
+      /// </summary>
+      /// <param name="db"></param>
+      /// <returns>The links, each marked InError.</returns>
+      private ICollection<FsRegMap> LookupDirLinksInError(Db db) {
+         Sql<FsRegMapTbl> sql = DirLinkSql(db, true);
+         sql.Where.And(FsDirectories.Error_LTHD, SqlWhere.Operator.IS_NOT_EQUAL_TO, 0);
+         ICollection<FsRegMap> inError = LookupList(sql);
+         foreach (FsRegMap map in inError) {
+            map.DirXRef = FsRegMapTbl.DirXRefState.InError;
+         }
+         return inError;
+      }
+
+      /// <summary>
+      /// Finds the Dir links whose IdFK matches no directory.
+      /// </summary>
+      /// <param name="db"></param>
+      /// <returns>The links, each marked Absent.</returns>
+      private ICollection<FsRegMap> LookupDirLinksWithoutDir(Db db) {
+         // All links are read before the joined ones. In the other order, a link written together
+         // with its directory between the two reads would look as if it had no directory.
+         ICollection<FsRegMap> allLinks = LookupList(DirLinkSql(db, false));
+         ICollection<FsRegMap> joinedLinks = LookupList(DirLinkSql(db, true));
+
+         // Name is unique in the table, so it identifies a link in both lists.
+         HashSet<string> joinedNames = new HashSet<string>(joinedLinks.Select(map => map.Name));
+         List<FsRegMap> absent = new List<FsRegMap>();
+         foreach (FsRegMap map in allLinks) {
+            if (!joinedNames.Contains(map.Name)) {
+               map.DirXRef = FsRegMapTbl.DirXRefState.Absent;
+               absent.Add(map);
+            }
+         }
+         return absent;
+      }
+
+      /// <summary>
+      /// Builds the query for all Dir links.
+      /// </summary>
+      /// <param name="db"></param>
+      /// <param name="joinDirectories">True to keep only links that have a matching directory.</param>
       /// <returns></returns>
-      public ICollection<FsRegMap> LookupMissingDirXRefList(Db db) {
-         // Inner join keeps only map rows that have a matching directory. Of those, it returns Dir
-         // links whose directory Error_LTHD is nonzero, so map rows whose directory is absent are
-         // not included.
+      private static Sql<FsRegMapTbl> DirLinkSql(Db db, bool joinDirectories) {
          Sql<FsRegMapTbl> sql = new Sql<FsRegMapTbl>(db);
-         sql.Join(SqlInst.JoinType.INNER_JOIN, FsDirectories.UID, FsRegMapTbl.IdFK);
+         if (joinDirectories) {
+            sql.Join(SqlInst.JoinType.INNER_JOIN, FsDirectories.UID, FsRegMapTbl.IdFK);
+         }
          sql.Where.And(FsRegMapTbl.LinkTypeI, SqlWhere.Operator.IS_EQUAL_TO, (int)FsRegMapTbl.LinkType.Dir);
-         sql.Where.And(FsDirectories.Error_LTHD, SqlWhere.Operator.IS_NOT_EQUAL_TO, 0);
-         return LookupList(sql);
+         return sql;
       }
 
       /// <summary>
@@ -135,7 +194,8 @@
 
    /// <summary>
    /// Table schema for the name map. Name has a unique index, and IdFK points to a row in another
-   /// table, chosen by the link type.
+   /// table, chosen by the link type. That row may be absent; for directory links,
+   /// FsRegMap.LookupMissingDirXRefList finds such cases.
    /// </summary>
    public class FsRegMapTbl : Table {
       /// <summary>
@@ -143,6 +203,25 @@
       /// Dir must stay at 0 because parse failures fall back to it.
       /// </summary>
       public enum LinkType { Dir, File, Key, Value, FileInfo = Dir, Reg = Dir, DIR = Dir };
+
+      /// <summary>
+      /// What is known about the directory behind a Dir link. Unlike LinkType this is never stored,
+      /// it only lives on the row object.
+      /// </summary>
+      public enum DirXRefState {
+         /// <summary>
+         /// Nobody looked for the directory, so nothing is known about it.
+         /// </summary>
+         NotChecked,
+         /// <summary>
+         /// The directory exists, but its Error_LTHD is nonzero.
+         /// </summary>
+         InError,
+         /// <summary>
+         /// No directory has the UID held in IdFK.
+         /// </summary>
+         Absent
+      }
 
       public enum Fields {
          [FieldEnum(FieldType.STRING, FieldIndex.UNIQUE)]
